Favorites on a connection server can only be changed by handing over the complete list of entitlement ids. Any screen that wants to star or unstar a single desktop or application, or move one favorite up or down, has to read the list, rebuild it and write it back, and each caller does this its own way. Callers should be able to check, add, remove, toggle and reorder one favorite at a time, with the same outcome everywhere. Existing server implementations and every current caller of the whole-list operation must keep working unchanged.

Today the favorites part of `IServer` is two members: `GetFavoriteList`, which returns an `IList<string>` of entitlement ids, and `SetFavoriteList`, which takes a `List<string>`. The doc comment on the setter says outright that it "takes the whole list of entitlement ids at once rather than a single change". The entitlements view model already uses it that way: it projects its displayed items to their ids and passes the whole list back. That works for a screen that owns the full ordered list. It is awkward for anything that only knows about one entitlement, such as a star button on a tile, a context-menu entry, or a keyboard shortcut that moves an item.

The cause is that the contract offers only the bulk primitive. So every single-item operation means reading the list, copying it, changing it, and writing it back. Each caller then decides on its own what happens when the id is already a favorite, when it appears twice, or when a target position is out of range. Those are the places where two screens drift apart. One might append a duplicate and another might not. One might throw on an index past the end and another might clamp it.

The feature I want is a small set of single-entitlement favorite operations on the server contract: a membership check, add, remove, toggle, and move to a position. Each one has a defined return value and well-defined edge cases.

The main constraint is that `IServer` is implemented by `Server` in the models project, as a partial class, and probably by test doubles elsewhere. Adding abstract members would break every implementer at once and force them all to copy the same read-modify-write logic. The better fit is default interface members. Each new operation can be written entirely in terms of `GetFavoriteList` and `SetFavoriteList`, which every implementation already provides. The file uses a file-scoped namespace, so the language version is new enough for default interface methods. The project also clearly relies on implicit usings (`Uri`, `IEnumerable`, `Task` are used with no explicit import), so LINQ's `ToList` and `Math.Clamp` are available without new imports.

I considered a few other approaches. One was an extension-method class over `IServer`. That would also avoid touching implementers, but it would sit in a separate file, and the task is scoped to the contract itself. It would also deny a concrete server the chance to override an operation with something cheaper, such as a direct single-item update in its store. Default members keep that option open. Another option was to change `SetFavoriteList` to accept an incremental change. That would break the entitlements view model, which passes a full `List<string>` and must keep getting exactly today's behaviour, so the bulk setter stays as it is. Only its comment is reworded, so it now points at the single-change operations instead of just saying no single change exists.

The semantics I am settling on are as follows. `IsFavorite` is a plain `Contains` on the current list, using ordinal string equality, which is the default for `string`. `AddFavorite` appends to the end and returns false without writing anything if the id is already present, so repeated clicks never create duplicates. `RemoveFavorite` uses `RemoveAll` rather than `Remove`. If a stored list somehow holds the same id twice, one removal then clears it completely instead of leaving a stale copy that keeps the tile starred. It returns false and skips the write when nothing matched. `ToggleFavorite` tries removal first and adds only if nothing was removed, and it returns the new state: true means the entitlement is now a favorite. That is what a star button needs to render.

`MoveFavorite` takes an id and a target index. It returns false if the id is not a favorite. Otherwise it removes the id and reinserts it at the index clamped to the range from zero to the count of the remaining list. Clamping rather than throwing suits UI drag and drop, where an index past the end naturally means "put it last" and a negative one means "put it first". If the clamped target equals the old index, the order would not change, so it returns true without calling `SetFavoriteList`. That avoids a pointless write of persisted preferences.

Here is a worked example with a stored list of "a", "b", "c". Under the present contract, a caller wanting to star "d" must do `GetFavoriteList`, copy to a `List<string>`, add "d", and call `SetFavoriteList`, and nothing stops it from adding "b" a second time. With the new members, `ToggleFavorite("d")` finds nothing to remove, appends "d", writes "a", "b", "c", "d", and returns true. `AddFavorite("b")` returns false and performs no write. `MoveFavorite("a", 5)` removes "a" to get "b", "c", clamps 5 down to 2, and writes "b", "c", "a". `MoveFavorite("b", 1)` on the original list removes "b", computes a target of 1, which equals the old index, and returns true without writing.

Every operation builds its working copy with `ToList()` on the result of `GetFavoriteList`. It never mutates the returned `IList<string>` in place. The getter might hand back the live backing list, or a read-only wrapper, and mutating it directly could either throw or bypass whatever persistence `SetFavoriteList` performs. Writing through the setter keeps the existing storage and notification path as the single place favorites change.

The read-modify-write sequence is not atomic. If two threads changed favorites at the same moment, one update could be lost. Favorites are changed from view models on the UI thread, which is probably the only writer, so I am not adding locking to an interface. An implementation that needs stronger guarantees can override the default members.

One limitation is that default interface members are reachable only through the interface type. Code holding a concrete `Server` would need to go through `IServer` to call them. The view models already hold their server through the contract, as their use of `server?.GetFavoriteList()` and `server.SetFavoriteList(...)` suggests, so this is probably not a practical obstacle.

The header comment at the top of the file says favorites "go through" the server. I am extending that sentence so it says favorites can be replaced as a whole or changed one entitlement at a time, which keeps the file's summary accurate. `GetFavoriteList` gets a short doc comment stating that it returns the ids in display order. Reordering is only meaningful if order is significant, and the entitlements view model already persists its display order through the setter.

Nothing else in the contract changes. No existing member's signature, return type or behaviour is touched. Every current caller compiles and behaves exactly as before, because the bulk getter and setter are untouched and the new members are additive with bodies.

For tests, I would use a fake server that records `SetFavoriteList` calls and check these cases: adding an existing id makes no write and returns false; toggling flips membership and reports the new state; removing an id stored twice clears both copies; moving past the end lands the id last; moving to a negative index lands it first; and moving to its own position makes no write.

@@ -2,7 +2,8 @@
  * Represents one connection server. It carries the server's identity, its preferences, and the
  * trust in its certificate. The Submit methods take the credentials for each authentication step.
  * Once the user is logged in, it lists entitlements and sessions and acts on them. Favorites,
- * shortcuts, file associations and plug-in installation also go through it.
+ * shortcuts, file associations and plug-in installation also go through it. Favorites can be
+ * replaced as a whole or changed one entitlement at a time.
  */
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -113,12 +114,95 @@
 
     void RequestEntitlementAction(EntitlementLaunchRequest request);
 
+    /// <summary>
+    /// Returns the entitlement ids of the favorites, in display order.
+    /// </summary>
     IList<string> GetFavoriteList();
 
     /// <summary>
-    /// Takes the whole list of entitlement ids at once rather than a single change.
+    /// Replaces the whole list of entitlement ids at once, keeping the given order. The
+    /// single-change operations below are built on top of it.
     /// </summary>
     void SetFavoriteList(List<string> entitlementIds);
+
+    /// <summary>
+    /// Tells whether the entitlement is currently in the favorite list.
+    /// </summary>
+    bool IsFavorite(string entitlementId) =>
+        GetFavoriteList().Contains(entitlementId);
+
+    /// <summary>
+    /// Appends the entitlement to the end of the favorite list. Returns false, and leaves the
+    /// list untouched, when it is already a favorite.
+    /// </summary>
+    bool AddFavorite(string entitlementId)
+    {
+        var favorites = GetFavoriteList().ToList();
+        if (favorites.Contains(entitlementId))
+        {
+            return false;
+        }
+
+        favorites.Add(entitlementId);
+        SetFavoriteList(favorites);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the entitlement from the favorite list. Returns false, and
+    /// leaves the list untouched, when it was not a favorite.
+    /// </summary>
+    bool RemoveFavorite(string entitlementId)
+    {
+        var favorites = GetFavoriteList().ToList();
+        if (favorites.RemoveAll(id => id == entitlementId) == 0)
+        {
+            return false;
+        }
+
+        SetFavoriteList(favorites);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entitlement from the favorites if it is one, otherwise appends it. Returns
+    /// true when the entitlement is a favorite afterwards.
+    /// </summary>
+    bool ToggleFavorite(string entitlementId)
+    {
+        if (RemoveFavorite(entitlementId))
+        {
+            return false;
+        }
+
+        AddFavorite(entitlementId);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a favorite to the given position. The position is clamped to the bounds of the
+    /// list. Returns false when the entitlement is not a favorite.
+    /// </summary>
+    bool MoveFavorite(string entitlementId, int newIndex)
+    {
+        var favorites = GetFavoriteList().ToList();
+        var oldIndex = favorites.IndexOf(entitlementId);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        favorites.RemoveAt(oldIndex);
+        var targetIndex = Math.Clamp(newIndex, 0, favorites.Count);
+        if (targetIndex == oldIndex)
+        {
+            return true;
+        }
+
+        favorites.Insert(targetIndex, entitlementId);
+        SetFavoriteList(favorites);
+        return true;
+    }
 
     bool ShouldShowResumptionPrompt();
 
